In the connections options pane, refilling the connection list loses the user's selection, and Update, Duplicate and Remove are not brought back in line with it. After an import, or any refresh started from elsewhere in the add-in, those buttons can stay enabled with nothing selected, so a click acts on no connection. A refill should keep the same connection selected if it is still in the list, even when its entry is now a different object. The buttons should always match the selection that results. Adding, editing, duplicating and removing should end with the same selection as today.

UpdateConnections empties the list box and fills it again from Component.connections. Clearing the items drops the selection, and the method neither restores it nor touches any button other than Export. The comment in the edit handler says as much: refilling clears the selection, so that handler reselects its object afterwards. What the method leaves behind is a correct list with button states that belong to a selection that no longer exists.

The rest of the class treats this as something each caller must repair. The remove handler calls Event_ListBox_Connections_SelectedIndexChanged with two nulls straight after the refill, and its comment explains that this recomputes the button states. That call would be pointless if clearing the items raised the event by itself, and as far as I know a WinForms ListBox does not raise SelectedIndexChanged from Items.Clear. A caller that forgets the repair leaves the pane inconsistent. Component calls optionPane.UpdateConnections() from outside, where it has no access to the private handler, and the import path probably does no repair either.

Take a list of A, B and C with B selected, on a pane where editing is allowed. A refresh arrives after D has been added to Component.connections. Under the present lines the box shows A, B, C and D with SelectedIndex at -1, while Update, Duplicate and Remove remain enabled from when B was selected. A click on one of them then works from a null SelectedItem, which probably ends in an exception or an empty dialog. Under the new lines B is selected again at whatever position it now holds, and the buttons are recomputed for it.

The second example is B being deleted. Component.connections no longer holds it, so the refill yields A and C. Today the remove handler's extra call is what switches off the buttons that need a selection. With the new lines UpdateConnections looks for B's uri, finds nothing, leaves the index at -1 and recomputes the buttons, so the result is the same without the caller doing anything. If the same deletion reached the pane through a bare UpdateConnections call, today's buttons would stay enabled; now they go off there too.

I put the repair inside UpdateConnections because that is where the selection is lost. Adding another explicit call next to each refill would be smaller per place, but it would keep the rule that every caller has to remember, and it would not help callers outside the form. It would also only disable the buttons, and the user would still have to find the connection again after a refresh that had nothing to do with it.

Matching goes by uri rather than by object identity or by index. An index is wrong as soon as a sorted insert lands above the selected entry: with B at index 1, a new connection sorting between A and B moves it to 2. Object identity fails when an entry is replaced by another object for the same connection, which is exactly what the edit handler does when it swaps in dlg.Connection, and an overwriting import may do likewise. The uri also names the connection's file in the save just above that refill, so it is the natural key here.

The edit and duplicate flows need a check, because they set the selection themselves after the refill. When an edit leaves the uri alone, the restored entry is already the new object and the assignment of SelectedItem changes nothing. When the edit changes the uri, the old one matches no entry and the explicit assignment is still required, so I keep it and correct its comment. Duplicating should briefly restore the source and then move to the clone. The end state is the same in each case, with perhaps one more SelectedIndexChanged on the way.

For the buttons I give the body of the SelectedIndexChanged handler a method of its own, UpdateButtonStates, and let the handler call it. UpdateConnections and the event then share one set of rules, and nobody has to pass null event arguments. The conditions themselves stay exactly as they are. When a match is found, the states are computed twice, once through the event and once directly. I accept that, because the direct call is what covers the case without a match.

Some details stay put. A call from another thread is still marshalled through Invoke, so the selection is only read and written on the form's thread. Export still follows the item count alone. If nothing was selected before, the search is skipped and nothing becomes selected. Initialize still starts with SelectedIndex at -1, so opening the pane afresh does not carry over an old choice; only its comment needs to name the new method.

A test should fill Component.connections, select an entry, insert another that sorts before it and call UpdateConnections, then assert that the same uri is selected at its new index. A second case should replace the selected connection with a different object carrying the same uri and expect the new object in SelectedItem. A third should remove the selected connection and expect no selection, with Update, Duplicate and Remove disabled. Refreshing with nothing selected should leave nothing selected.

@@ -104,7 +104,7 @@
         public void Initialize()
         {
             // Clearing the selection first means connectionSelected below is always false here, so
-            // Duplicate, Remove and Update start disabled until SelectedIndexChanged recomputes
+            // Duplicate, Remove and Update start disabled until UpdateButtonStates recomputes
             // them.
             listBox_Connections.SelectedIndex = -1;
 
@@ -148,6 +148,10 @@
             this.finishedLoading = true;
         }
 
+        /// <summary>
+        /// Refills the list box from Component.connections. The connection selected before stays
+        /// selected when its uri is still in the list, and the buttons follow the result.
+        /// </summary>
         public void UpdateConnections()
         {
             // Callers outside the UI thread are marshalled: Invoke reruns this same method
@@ -158,6 +162,9 @@
             }
             else
             {
+                // Clearing the items drops the selection, so it is remembered beforehand.
+                Connection previousConnection = (Connection)this.listBox_Connections.SelectedItem;
+
                 this.listBox_Connections.Items.Clear();
                 this.listBox_Connections.Items.AddRange(Component.connections.ToArray());
 
@@ -165,6 +172,32 @@
                 // Here Export depends only on the item count; the expiry check made in Initialize
                 // is not repeated.
                 this.button_Export.Enabled = (this.listBox_Connections.Items.Count > 0);
+
+                if (previousConnection != null)
+                {
+                    SelectConnection(previousConnection.uri);
+                }
+
+                // Clearing the items does not raise SelectedIndexChanged, so without a match the
+                // buttons would keep the states of the lost selection.
+                UpdateButtonStates();
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry with the given uri and leaves the selection alone if there is none.
+        /// The uri is compared because an entry may have been replaced by a new object.
+        /// </summary>
+        private void SelectConnection(string uri)
+        {
+            for (int i = 0; i < this.listBox_Connections.Items.Count; i++)
+            {
+                if (((Connection)this.listBox_Connections.Items[i]).uri == uri)
+                {
+                    this.listBox_Connections.SelectedIndex = i;
+
+                    return;
+                }
             }
         }
 
@@ -242,7 +275,8 @@
                 Connection.SaveConnection(dlg.Connection, Utility.UserDir + DatabaseLinker.FolderConnection + @"\" +
                     dlg.Connection.uri.Replace(DatabaseLinker.UriConnection + ".", string.Empty) + DatabaseLinker.ExtensionConnection);
 
-                // Refilling clears the selection, so the new object is reselected afterwards.
+                // Refilling reselects by the old uri, which finds nothing when the dialog changed
+                // it, so the new object is selected explicitly afterwards.
                 UpdateConnections();
                 this.listBox_Connections.SelectedItem = dlg.Connection;
 
@@ -333,9 +367,8 @@
                 Component.connections.Remove((Connection)this.listBox_Connections.SelectedItem);
 
                 UpdateConnections();
-                // The handler ignores its arguments; calling it recomputes the button states
-                // against the selection left after the list was refilled.
-                Event_ListBox_Connections_SelectedIndexChanged(null, null);
+                // The removed uri is no longer in the list, so nothing is selected now and
+                // UpdateConnections has already set the buttons accordingly.
 
                 // Removed DatabaseButtons
 				Component.ribbon.UpdateConnections();
@@ -443,11 +476,16 @@
             }
         }
 
-        /// <summary>
-        /// Uses the same rules as Initialize; here the registry edit flag is held in a variable
-        /// named connected.
-        /// </summary>
         private void Event_ListBox_Connections_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Sets the buttons to match the current selection. Uses the same rules as Initialize;
+        /// here the registry edit flag is held in a variable named connected.
+        /// </summary>
+        private void UpdateButtonStates()
         {
             bool isProductExpired = this._application.GetProductExpired();
             bool connected = Utility.GetKey(DatabaseLinker.RegistryAllowEditConnections);
